The injection items pane offers a maximum length for the user, password and third-field identifiers whether or not the sequence contains them. A length picked for an absent identifier is silently dropped on save. Loading a screen that lacks one of them also leaves the box showing whatever an earlier screen put there, and that length is saved if the identifier is added later.

Please make each length choice and its label usable only while the sequence contains that identifier. After loading, each choice should reflect the loaded screen alone, showing "Unlimited" where the identifier is absent. What is saved for a given sequence and choice must not change.

The pane holds two pieces of input that depend on each other: the ordered list in ucMfInjItemSelector1 and the three length boxes. A length only means something through an identifier item, because that is where MaxLength lives. Today the boxes do not know whether such an item exists, and both problems in the request follow from that.

The first problem shows up on save. ReflectPaneToState goes through the selector's items and, for each identifier item, asks IsCiUsr, IsCsPwd and IsCiSecKey in turn to decide which box to read. A box is therefore read only when a matching item turns up. If the sequence has no third-field identifier and the user picks "8" in thirdFieldLengthComboBox, no branch ever reads that value. The pane accepts the choice and then forgets it without a word.

The second problem shows up on load and is worse, because it can store a wrong value. RefreshPaneFromState empties the selector but leaves the boxes alone, and a box is assigned only when an item of its kind comes by in the loop. Take a first screen whose password item has MaxLength "8": pwdLengthComboBox shows "8". Then load a second screen that has only a user item. Nothing touches the password box, so it still shows "8". If the user now adds a password item, the save writes "8" into it, a length that came from a different screen.

With the new lines the same steps run differently. Right after the selector is emptied, ResetLengthChoices puts all three boxes on the "Unlimited" entry, and the loop then overrides only the boxes whose identifiers are present. On the second screen the password box shows "Unlimited" and is greyed out. When the user adds a password item the box becomes usable, still on "Unlimited", and the save stores an empty MaxLength unless the user picks something else.

For availability I want one question asked in one place: does the selector hold an item served by this box? HasItemFor answers it by walking the selector's items, and UpdateLengthChoices applies the answer to each box and its label. The common maxLgthLbl caption stays enabled as long as at least one of the three choices is. I leave the group box itself alone, since disabling it would grey out choices that do apply.

The mapping from item to box is already spelled out twice, once for loading and once for saving. Availability would need it a third time, and a box enabled by a rule that differs from the one the save uses would bring back the very fault I am removing. So GetLengthComboBox holds the mapping once and all three users call it. It tests the kinds in the same order as the present branches and returns null for any other identifier, so those items keep their MaxLength untouched as they do now.

The conversion between a box entry and a stored length moves out in the same way. ChoiceToMaxLength turns the localized "Unlimited" text into an empty string and passes anything else through, which is what each of the three save branches does. MaxLengthToChoice is its inverse and treats null and empty alike, as the loading code does. A user item with "8" chosen still stores "8", and "Unlimited" still stores "". The item is still added to the screen after its length is set, so the order of the saved list does not move.

I considered clearing a box as soon as the last item of its kind leaves the list. I decide against it. Someone rearranging the sequence may well remove an identifier and put it back a moment later, and losing the chosen length in between would be annoying. The greyed box keeps its value, which is harmless, because a save never reads a box without a matching item. Starting again from "Unlimited" belongs to loading, where the value would come from another screen.

Another route is to leave every box enabled and warn on save when a choice goes unused. That needs new message text and tells the user late about something the pane already knows. Hiding the boxes would make the group jump around as items come and go. Greying them out is the usual Windows Forms answer and keeps the layout still.

The trigger for interactive changes is already there. ucMfInjItemSelector1_CountChanged is documented as wired to every change in the selector's item count, and it now updates the choices before it calls ReportUserInput. Whether filling the selector through its Items collection raises that event in every case is decided in the selector, so I do not lean on it: loading and ClearPane each call UpdateLengthChoices themselves once the list is final. If the event also fires along the way, the extra passes do no harm, since they only recompute the same flags over a short list. A replacement that keeps the count unchanged would slip past the event; the selector probably works by adding and removing, but that is worth checking.

The constructor needs the call too. It empties the selector, so until the pane is filled there is nothing for a length to apply to, and all three boxes should start out disabled. ClearPane then loads user, Tab, password and Enter, as the file's own summary says, so a fresh pane ends with the user and password choices usable and the third field greyed. That is the most visible change for users, and it is intended: adding a third-field identifier makes its choice available.

If several items of one kind are present, the last one still decides what the box shows, and a save still writes that one choice to all of them. This is a limit of having a single box per kind. Changing it would alter what gets stored, so I keep it and keep the comment that says so. When no screen is found on load, the list is empty, the three boxes go to "Unlimited", and all of them are disabled.

For the rest of the program little changes. The base template form creates the pane with its parameterless constructor and keeps it in a private field, and that goes on compiling as it is. The boxes and labels are protected and keep their names and types. A derived pane that sets Enabled on them itself would now be overridden on the next count change; I think that is unlikely, but it should be checked before release.

A test should load a screen with a password length of "8", then one without a password item, and check that the password box reads "Unlimited" and is disabled. It should then add a password item, check that the box is enabled, save, and expect an empty MaxLength. A second case should pick "8" for the password, remove the item, add it again and expect "8" to be saved. A third should call ClearPane and check that only the third-field box and its label are disabled, and a last one should empty the list and expect maxLgthLbl to be disabled as well.

@@ -2,10 +2,12 @@
  * A wizard pane that edits the ordered injection items (identifier items and control characters)
  * of the most recent screen of the current site, plus three maximum-length choices for the user,
  * password and third-field identifiers. RefreshPaneFromState copies the screen's items into the
- * selector and sets each combo box from the matching item's MaxLength. ReflectPaneToState rebuilds
- * the screen's list from the selector and writes each combo box choice back into the matching
- * item. ClearPane loads a default user, Tab, password, Enter sequence. Each change in item count
- * runs ReportUserInput, which tells the wizard whether the pane has enough input.
+ * selector and sets each combo box from the matching item's MaxLength, or to "Unlimited" when the
+ * screen has no such item. ReflectPaneToState rebuilds the screen's list from the selector and
+ * writes each combo box choice back into the matching item. ClearPane loads a default user, Tab,
+ * password, Enter sequence. A length choice is enabled only while the selector holds an item that
+ * it applies to. Each change in item count updates the length choices and runs ReportUserInput,
+ * which tells the wizard whether the pane has enough input.
  */
 namespace GalmeTia.Wizard
 {
@@ -23,7 +25,9 @@
 		private System.Windows.Forms.Label label3;
 		/// <summary>
 		/// Each length combo box serves one kind of identifier item, and its "Unlimited" entry
-		/// stands for an empty MaxLength.
+		/// stands for an empty MaxLength. GetLengthComboBox maps an item to its combo box, and
+		/// UpdateLengthChoices disables a combo box and its label while the selector holds no
+		/// item of that kind.
 		/// </summary>
 		protected UCLengthComboBox unameLengthComboBox;
 		protected UCLengthComboBox thirdFieldLengthComboBox;
@@ -44,6 +48,9 @@
  
 			// The selector starts empty until ClearPane or RefreshPaneFromState fills it.
 			ucMfInjItemSelector1.Clear();
+
+			// Without items there is nothing a length could apply to.
+			UpdateLengthChoices();
 		}
 
 		/// <summary> 
@@ -208,41 +215,12 @@
 					if(item.Type.Equals(AsListBoxItem.ItemType.AditID))
 					{
 						AsLbiAditID aditItem = (AsLbiAditID)item;
-						if(aditItem.IsCiUsr())
+						// Identifier items without a length combo box keep their MaxLength
+						// unchanged.
+						UCLengthComboBox lengthComboBox = GetLengthComboBox(aditItem);
+						if(lengthComboBox != null)
 						{
-							// A chosen length such as "8" is stored as "8", while "Unlimited" is
-							// stored as an empty string. Identifier items of any other kind keep
-							// their MaxLength unchanged.
-							if(!unameLengthComboBox.SelectedItem.Equals(ASResourceProvider.GetInstance().GetString("AS_RES_Unlimited")))
-							{
-								aditItem.MaxLength = unameLengthComboBox.SelectedItem;
-							}
-							else
-							{
-								aditItem.MaxLength = "";
-							}
-						}
-						else if(aditItem.IsCsPwd())
-						{
-							if(!pwdLengthComboBox.SelectedItem.Equals(ASResourceProvider.GetInstance().GetString("AS_RES_Unlimited")))
-							{
-								aditItem.MaxLength = pwdLengthComboBox.SelectedItem;
-							}
-							else
-							{
-								aditItem.MaxLength = "";
-							}
-						}
-						else if(aditItem.IsCiSecKey())
-						{
-							if(!thirdFieldLengthComboBox.SelectedItem.Equals(ASResourceProvider.GetInstance().GetString("AS_RES_Unlimited")))
-							{
-								aditItem.MaxLength = thirdFieldLengthComboBox.SelectedItem;
-							}
-							else
-							{
-								aditItem.MaxLength = "";
-							}
+							aditItem.MaxLength = ChoiceToMaxLength(lengthComboBox.SelectedItem);
 						}
 						// Identifier items are added only after their MaxLength has been set, so
 						// the order of the list is kept.
@@ -273,6 +251,10 @@
 			//reset the wizard data driven values for it's items
 			ucMfInjItemSelector1.Items.Clear();
 
+			// The combo boxes may still show the lengths of another screen. An identifier that is
+			// missing from this screen must not inherit them when the user adds it later.
+			ResetLengthChoices();
+
 			if(screen != null)
 			{
 				foreach(AsListBoxItem item in screen.InjectionItems)
@@ -282,26 +264,12 @@
 					if(item.Type.Equals(AsListBoxItem.ItemType.AditID))
 					{
 						AsLbiAditID aditItem = (AsLbiAditID)item;
-						String maxLength = aditItem.MaxLength;
-						// A null or empty MaxLength maps back to the "Unlimited" entry, which
-						// reverses what ReflectPaneToState does. If several items are of the same
-						// kind, the last one sets the combo box.
-						if(string.IsNullOrEmpty(aditItem.MaxLength))
+						// This reverses what ReflectPaneToState does. If several items are of the
+						// same kind, the last one sets the combo box.
+						UCLengthComboBox lengthComboBox = GetLengthComboBox(aditItem);
+						if(lengthComboBox != null)
 						{
-							maxLength = ASResourceProvider.GetInstance().GetString("AS_RES_Unlimited");
-						}
-
-						if(aditItem.IsCiUsr())
-						{
-							unameLengthComboBox.SelectedItem = maxLength;
-						}
-						else if(aditItem.IsCsPwd())
-						{
-							pwdLengthComboBox.SelectedItem = maxLength;
-						}
-						else if(aditItem.IsCiSecKey())
-						{
-							thirdFieldLengthComboBox.SelectedItem = maxLength;
+							lengthComboBox.SelectedItem = MaxLengthToChoice(aditItem.MaxLength);
 						}
 					}
 				}
@@ -309,8 +277,10 @@
 				LogUtils.Log.Write(LogUtils.Log.ll_low, "Injection item count: " + screen.InjectionItems.Count);
 			}
 
-			// This runs even when no screen was found, so the selector then shows an empty list.
+			// This runs even when no screen was found, so the selector then shows an empty list
+			// and all length choices are disabled.
 			ucMfInjItemSelector1.Refresh();
+			UpdateLengthChoices();
 		}
  
 		public override void ClearPane(WizardState ws)
@@ -343,14 +313,19 @@
 			unameLengthComboBox.SelectedIndex = 0;
 			pwdLengthComboBox.SelectedIndex = 0;
 			thirdFieldLengthComboBox.SelectedIndex = 0;
+
+			// The default sequence has no third-field identifier, so that choice stays disabled
+			// until the user adds one.
+			UpdateLengthChoices();
 		}
 
 		/// <summary>
 		/// This handler is wired in InitializeComponent, so every change in the selector's item
-		/// count checks again whether the pane has enough input.
+		/// count checks again which length choices apply and whether the pane has enough input.
 		/// </summary>
 		private void ucMfInjItemSelector1_CountChanged(object sender, System.EventArgs e)
 		{
+			UpdateLengthChoices();
 			ReportUserInput(e);
 		}
 
@@ -367,6 +342,117 @@
 				OnMinUserInputNotAvlbl(e);
 			}
 		}
+
+		#region LENGTH CHOICES
+		/// <summary>
+		/// Finds the combo box whose length applies to an identifier item. Loading, saving and
+		/// enabling all use this mapping, so they agree on which choice belongs to which item.
+		/// </summary>
+		/// <param name="aditItem">Identifier item to look up</param>
+		/// <returns>Matching combo box, or null if the item has no length choice</returns>
+		private UCLengthComboBox GetLengthComboBox(AsLbiAditID aditItem)
+		{
+			UCLengthComboBox retVal = null;
+			if(aditItem.IsCiUsr())
+			{
+				retVal = unameLengthComboBox;
+			}
+			else if(aditItem.IsCsPwd())
+			{
+				retVal = pwdLengthComboBox;
+			}
+			else if(aditItem.IsCiSecKey())
+			{
+				retVal = thirdFieldLengthComboBox;
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the localized combo box entry that stands for an empty MaxLength.
+		/// </summary>
+		private string GetUnlimitedChoice()
+		{
+			return ASResourceProvider.GetInstance().GetString("AS_RES_Unlimited");
+		}
+
+		/// <summary>
+		/// Converts a combo box entry to the stored form: "8" is stored as "8", while "Unlimited"
+		/// is stored as an empty string.
+		/// </summary>
+		private string ChoiceToMaxLength(string choice)
+		{
+			if(choice.Equals(GetUnlimitedChoice()))
+			{
+				return "";
+			}
+			return choice;
+		}
+
+		/// <summary>
+		/// Converts a stored MaxLength to its combo box entry. A null or empty value maps to the
+		/// "Unlimited" entry.
+		/// </summary>
+		private string MaxLengthToChoice(string maxLength)
+		{
+			if(string.IsNullOrEmpty(maxLength))
+			{
+				return GetUnlimitedChoice();
+			}
+			return maxLength;
+		}
+
+		/// <summary>
+		/// Sets all three length choices to "Unlimited".
+		/// </summary>
+		private void ResetLengthChoices()
+		{
+			string unlimited = GetUnlimitedChoice();
+			unameLengthComboBox.SelectedItem = unlimited;
+			pwdLengthComboBox.SelectedItem = unlimited;
+			thirdFieldLengthComboBox.SelectedItem = unlimited;
+		}
+
+		/// <summary>
+		/// Tells whether the selector holds at least one item that the given combo box applies to.
+		/// </summary>
+		private bool HasItemFor(UCLengthComboBox lengthComboBox)
+		{
+			foreach(AsListBoxItem item in ucMfInjItemSelector1.Items)
+			{
+				if(item.Type.Equals(AsListBoxItem.ItemType.AditID)
+					&& GetLengthComboBox((AsLbiAditID)item) == lengthComboBox)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Enables each length choice and its label only while the selector holds a matching item.
+		/// A disabled combo box keeps its entry, so removing an identifier and adding it again
+		/// does not lose the chosen length.
+		/// </summary>
+		private void UpdateLengthChoices()
+		{
+			bool hasUname = HasItemFor(unameLengthComboBox);
+			bool hasPwd = HasItemFor(pwdLengthComboBox);
+			bool hasThirdFld = HasItemFor(thirdFieldLengthComboBox);
+
+			unameLengthComboBox.Enabled = hasUname;
+			unameLengthLbl.Enabled = hasUname;
+
+			pwdLengthComboBox.Enabled = hasPwd;
+			pwdLengthLbl.Enabled = hasPwd;
+
+			thirdFieldLengthComboBox.Enabled = hasThirdFld;
+			thirdFldLengthLbl.Enabled = hasThirdFld;
+
+			// The common label stays enabled as long as any of the three choices applies.
+			maxLgthLbl.Enabled = hasUname || hasPwd || hasThirdFld;
+		}
+		#endregion LENGTH CHOICES
 
 		#region STATE MANIP
 		/// <summary>
